Play's text protocol is covered by a single test today: an unknown word followed by quit. Nothing checks that frame numbers add up across several lines, that a run with no quit stops cleanly when the input ends, that several mistaken words on one line are each reported, that quit on the first line runs nothing, or that a second Play starts from frame zero again. Those are the parts a script-driven run relies on, so they should be pinned down. The existing quit check must stay exactly as strict as it is.

The last test in the class is the only place Play's text protocol is exercised. It builds a StringWriter, passes a StringReader holding "w jump 3\nquit\nd\n" to GameScene.Play, and matches the whole output against "^Unknown key: jump\nframe 3  ball [^\n]*\n$". That one input shows several things at once. A line names keys and ends in a frame count. An unknown word produces an "Unknown key:" line before the line runs. A status line starting "frame N  ball" follows each run. Quit stops reading. The header comment lists Play's text protocol among the things the class checks, but only that one path is covered.

Some parts of the protocol that a script depends on are not covered at all. The frame number in the status line could be the count given on the current line or a running total, and the single test can't tell these apart because it has only one running line before quit. The test also never lets the input run out without a quit, so a Play that hung, threw, or printed something extra at end of input would pass. It shows one mistaken word, not two, so a Play that reported only the first unknown word and went quiet about the rest would also pass.

I want four new facts, each in its own test so a failure names what broke. First, "w 3\nd 2\n" should give "frame 3  ball …" followed by "frame 5  ball …" and nothing more. That pins both the running total and the clean stop at the end of the reader. Under the current tests nothing rules out "frame 2" on the second line, or a trailing line after the input ends. The anchored pattern with $ rules out both.

Second, "jump w fly 2\n" should report "Unknown key: jump" and then "Unknown key: fly", in the order they appear, followed by one "frame 2  ball …" line. This also shows that a mistaken word in front of a real key doesn't stop the key from being read, and that a count still runs after errors. The existing test already shows the error line coming before the status line, so the order I ask for follows that.

Third, "quit\nw 3\n" should produce no output at all. The existing test shows quit stopping Play before the next line. With quit first, no frames run and there is no status line to print. I use Assert.Empty on the returned string rather than an equality check, which reads as the intent: nothing was written.

Fourth, two Play calls on the same input "w 3\n" should produce identical text, and that text should match the single status line "frame 3". The header comment says each test starts a new GameScene, directly or through Play, because the constructor resets the shared static scene and speed. Play probably builds its own GameScene, so a second call should not carry over the frame count, the ball's position, or Cameramover.multiplier from the first. If Play reused the static scene, the second output would likely read "frame 6" or show the ball further along, and the equality would catch it. Since the tests share static state, this also guards the other tests in the class against leftovers from an earlier Play.

All five Play tests repeat the same three steps: make a StringWriter, call Play with a StringReader over the input, and read the writer back. I'm pulling that into a small static helper, Played, that takes the input text and returns everything Play wrote. It sits at the top of the class so the Play tests read as one line each of input and expectation. The quit test switches to it, but its comment, its input, and its regular expression stay exactly as they are, so that check is no looser than before.

I considered a Theory with InlineData rows of input and pattern instead of separate Facts. The patterns are long and carry escaped newlines, and the fresh-run check needs two calls and two assertions, which doesn't fit a row. Separate Facts with descriptive names also match how the rest of the class is written, for example CameraRunsOnAtAGrowingSpeed and SpanSlidesLeftFromMinusThree.

I'm not asserting anything about what follows "ball" in the status line. The existing test leaves that as [^\n]*, and the only sure thing about the line's shape is its "frame N  ball" prefix, with two spaces. Keeping the same wildcard means the new tests fail only when the protocol's structure changes, not when position formatting does. For the same reason I don't check upper-case key letters or lines with no count. The existing input has a bare "d" line, but it never runs, so it says nothing about what Play does with a missing count.

The edge cases are chosen to stay inside what the current input already shows about the format. Lower-case key letters are used, as in "w jump 3". The count comes last on the line. Each running line ends in a newline. The end-of-input case uses a trailing newline, so a Play that treats an empty final string as a line would have to print nothing for it. If it printed an extra status or error line, the $ anchor would fail, which is what I want.

The header comment needs to reflect the wider coverage. It currently ends its list with "and Play's text protocol". I'm spelling out what that now means: frame counts adding up over lines, unknown words reported one by one, quit or the end of input ending the run, and each Play starting fresh. The part about every test starting a new GameScene stays, because the fresh-run test depends on it. No new import is needed. StringReader and StringWriter come from System.IO, which is already imported, and Assert.Matches and Assert.Empty are from Xunit.

Nothing outside this test class changes. GameScene.Play keeps its reader-and-writer signature, the existing tests keep their names and assertions, and the helper is private to the class. The one existing test I touch keeps its exact input and pattern; only the way it collects the output is shared now.

@@ -1,8 +1,9 @@
 /*
  * Checks the game scripts through a scene's public objects: ball push and spin from keys, camera
  * speed, game over, score, road and mountain placement, the span's slide, and Play's text
- * protocol. Each test starts a new GameScene, directly or through Play, since the constructor
- * resets the shared static scene and speed.
+ * protocol: frame counts adding up over lines, unknown words reported one by one, quit or the end
+ * of the input ending the run, and each Play starting afresh. Each test starts a new GameScene,
+ * directly or through Play, since the constructor resets the shared static scene and speed.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 // One class, as the scene's state is static.
 public class GameTests
 {
+    // Feeds the given lines to Play and returns all it wrote.
+    static string Played(string input)
+    {
+        var output = new StringWriter();
+        GameScene.Play(new StringReader(input), output);
+        return output.ToString();
+    }
+
     /// <summary>
     /// Only the first listed of W, S, D and A is expected to move the ball, with Space lifting it
     /// on top.
@@ -104,10 +113,38 @@
     [Fact]
     public void QuitEndsTheRunAndMistakenWordsAreReported()
     {
-        var output = new StringWriter();
-        GameScene.Play(new StringReader("w jump 3\nquit\nd\n"), output);
         // Play is expected to stop at quit, so the d line never runs and only one status line
         // follows the error.
-        Assert.Matches("^Unknown key: jump\nframe 3  ball [^\n]*\n$", output.ToString());
+        Assert.Matches("^Unknown key: jump\nframe 3  ball [^\n]*\n$", Played("w jump 3\nquit\nd\n"));
+    }
+
+    [Fact]
+    public void FrameCountAddsUpOverLinesAndTheRunEndsWithTheInput()
+    {
+        // Without quit, Play should run each line in turn, count frames from the start of the
+        // run, and stop with nothing more once the reader is empty.
+        Assert.Matches("^frame 3  ball [^\n]*\nframe 5  ball [^\n]*\n$", Played("w 3\nd 2\n"));
+    }
+
+    [Fact]
+    public void EveryUnknownWordOnALineIsReportedInOrderBeforeItRuns()
+    {
+        // A mistaken word ahead of a real key should not hide the key, nor the later mistake.
+        Assert.Matches("^Unknown key: jump\nUnknown key: fly\nframe 2  ball [^\n]*\n$", Played("jump w fly 2\n"));
+    }
+
+    [Fact]
+    public void QuitOnTheFirstLineRunsNothing()
+    {
+        Assert.Empty(Played("quit\nw 3\n"));
+    }
+
+    [Fact]
+    public void EachPlayStartsAFreshRun()
+    {
+        // A second Play should not carry on the frame count, ball or speed of the first.
+        var first = Played("w 3\n");
+        Assert.Matches("^frame 3  ball [^\n]*\n$", first);
+        Assert.Equal(first, Played("w 3\n"));
     }
 }
